When the player lets go of a weapon pickup, the weapon jumps to its resting pose in a single frame, however far it was turned or lowered in the hand. In a headset this reads as a glitch. Released weapons should travel smoothly back to rest in a little under half a second, starting from where they were let go, and their idle motion should carry on without a visible pop. Grabbing the weapon again on the way back must work as usual. The final resting place, the parenting and the kinematic state after release stay as they are.

The jump comes from the block that runs on the first unheld frame after a grab. It zeroes the root rotation, parents the child under the root again, writes StartLocalPosition and StartLocalEuler straight into the child and makes its body kinematic. Nothing lies between the pose in the hand and the resting pose, so whatever distance or angle separates them is covered in one frame.

There are two smaller pops behind the big one. For a pickup that is not an OldWeapon, the spin branch has already given the root its tilt and yaw in that same frame, and the reset then flattens it to zero. The next frame tilts it again, so the weapon shows one level frame. For an OldWeapon, HoverFactor keeps the phase it had when the weapon was grabbed. If that phase is a quarter turn, about 1.57, the child is placed at its rest pose and on the next frame sits 0.05 higher and about 7 degrees round. Easing only the main jump would leave both of these in view, so I want to deal with them together.

I blend the child's local pose, not its world pose. Assigning the parent keeps the world pose, so right after it the local position and rotation describe where the player let go, measured against the root. Both ends of the blend are then constants: the captured release pose and the starting pose. A world-space blend would chase a target that turns 180 degrees per second on a spinning pickup, and a Slerp towards a moving target can switch to the other way round halfway through. With local ends the root simply keeps spinning and the child settles inside it.

This relies on the root already being at rest when the local pose is read. The unheld section runs earlier in Update, so a spinning root has its rotation for the frame by then, and without CustomLocation the root is at local height 1.2. I therefore keep the release block after that section and level the root only for an OldWeapon, which has no spin to set it. It also relies on the child not hanging under the root while held. That is very probably so, since the root copies the child's position every held frame and the release code has to assign the parent again.

The old-weapon animation needs more care. It writes the child's local position earlier in the same Update, before the release block runs. Today that does no harm, because the reset overwrites it. Once the release pose matters, that write would destroy it, and relative to whatever parent the child has at that moment. So the bob has to stand aside both on the release frame, when WasGrabbed is still true, and during the whole glide. The spin branch can no longer be a plain else either, or an OldWeapon would start spinning while it settles; it has to ask for a pickup that is not an OldWeapon.

For the handover I set HoverFactor to zero on release. The sine is then zero for height and sway alike, so the first bobbing frame starts from the pose the glide ends in, apart from the small phase step of that frame. The alternative is to blend towards the moving bob, which adds arithmetic for a difference of 0.05 that nobody would miss. The cost is that the bob restarts after each release instead of resuming its old phase.

Take a spinning pickup without CustomLocation, with a zero rest offset and no scaling, released at height 0.4. Under the present lines the child is at 1.2 in that same frame, a jump of 0.8. With a glide of 0.4 seconds shaped by SmoothStep, it is at about 0.52 after 0.1 seconds, at 0.8 after 0.2 and at 1.2 at the end. An OldWeapon let go with its yaw 90 degrees off now turns those 90 degrees at once; with the glide it is still about 76 degrees off after 0.1 seconds and 45 after 0.2.

A new grab during the glide has to win. The held branch clears the settling state, so the glide stops writing the child's pose while the hand has it, and the next release captures a fresh starting pose. A frame longer than the whole glide is harmless, because SmoothStep clamps its input and the child lands exactly at rest, which is what happens today.

Callers should be unaffected. Grabber adds this component and sets CustomLocation and OldWeapon, and both keep their meaning. TutorialArea looks the pickup up through the weapon's parents, so the parent has to be restored on the first unheld frame as now, not when the glide ends. The body turns kinematic at that point too, otherwise gravity would pull against the glide.

A play-mode test should release a weapon away from its rest pose and check that the first frame leaves it near the release point, already parented and kinematic, and that after 0.4 seconds it has its starting local pose. It should do so for both kinds of pickup, check that the spinning one never shows a level frame, and include a second grab in the middle of the glide, where the weapon must stay with the hand. The duration is a matter of feel and should be tried in a headset.

@@ -2,8 +2,9 @@
  * Animates a weapon pickup until the player grabs its Grabbable child, then puts it back after
  * release. While unheld, an OldWeapon bobs and sways the child, while other pickups spin the root
  * at a fixed tilt and, without CustomLocation, sit at local height 1.2. While held, the root
- * follows the child; on release the child is parented under this object again, given its starting
- * local pose and made kinematic.
+ * follows the child; on release the child is parented under this object again, made kinematic and
+ * eased back into its starting local pose over SettleTime. An OldWeapon bobs again after that,
+ * while other pickups keep spinning throughout.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
 
     float rotation;
     bool WasGrabbed;
+    bool Settling;
 
     private Vector3 StartLocalPosition;
     private Vector3 StartLocalEuler;
 
     private float HoverFactor;
+
+    // Seconds the child takes to glide from where it was released to its resting pose.
+    private const float SettleTime = 0.4f;
+
+    private float SettleElapsed;
+    private Vector3 ReleaseLocalPosition;
+    private Quaternion ReleaseLocalRotation;
 
     void Start()
     {
@@ -44,8 +53,9 @@
         if (grabbable != null && !grabbable.IsGrabbed)
         {
             rotation += Time.deltaTime * 180.0f;
-        // If this is an old weapon, oscillate and wobble it
-            if (OldWeapon && grabbable != null)
+            // If this is an old weapon, oscillate and wobble it, but leave the child's pose alone
+            // on the release frame and while it glides back
+            if (OldWeapon && !WasGrabbed && !Settling)
             {
                 // The bob has an amplitude of 0.05 and its phase advances 4 per second; the 10
                 // degree yaw sway runs at half that rate.
@@ -54,7 +64,7 @@
 
                 grabbable.transform.localEulerAngles = new Vector3(StartLocalEuler.x, StartLocalEuler.y + Mathf.Sin(HoverFactor * 0.5f) * 10.0f, StartLocalEuler.z);
             } 
-            else // Otherwise, spin it
+            else if (!OldWeapon) // Any other weapon spins, even while it glides back
             {
                 var euler = transform.rotation.eulerAngles;
                 // LerpAngle with t of 1 returns the target, so the root is set straight to a -28
@@ -72,18 +82,57 @@
         if (grabbable != null && grabbable.IsGrabbed)
         {
             WasGrabbed = true;
+            // A grab in the middle of the glide takes the child over at once.
+            Settling = false;
             transform.position = grabbable.transform.position;
         }
 
-        // WasGrabbed makes this reset run once, on the first frame after release.
+        // WasGrabbed makes this run once, on the first frame after release.
         if (WasGrabbed && grabbable != null && !grabbable.IsGrabbed)
         {
+            BeginSettle();
+        }
+
+        if (Settling && grabbable != null)
+        {
+            Settle();
+        }
+    }
+
+    // Takes the child back under the root and starts its glide from where the player let go.
+    void BeginSettle()
+    {
+        WasGrabbed = false;
+
+        // A spinning root already has its rotation for this frame.
+        if (OldWeapon)
+        {
             transform.rotation = Quaternion.Euler(Vector3.zero);
-            grabbable.transform.parent = transform;
-            grabbable.transform.localPosition = StartLocalPosition;
-            grabbable.transform.localEulerAngles = StartLocalEuler;
-            WasGrabbed = false;
-            grabbable.GetComponent<Rigidbody>().isKinematic = true;
+        }
+
+        // Assigning the parent keeps the world pose, so the local pose read here is the release pose.
+        grabbable.transform.parent = transform;
+        grabbable.GetComponent<Rigidbody>().isKinematic = true;
+        ReleaseLocalPosition = grabbable.transform.localPosition;
+        ReleaseLocalRotation = grabbable.transform.localRotation;
+
+        // At phase zero the bob is in the resting pose, which is where the glide ends.
+        HoverFactor = 0.0f;
+        SettleElapsed = 0.0f;
+        Settling = true;
+    }
+
+    // Moves the child one frame further towards its resting pose.
+    void Settle()
+    {
+        SettleElapsed += Time.deltaTime;
+        float blend = Mathf.SmoothStep(0.0f, 1.0f, SettleElapsed / SettleTime);
+        grabbable.transform.localPosition = Vector3.Lerp(ReleaseLocalPosition, StartLocalPosition, blend);
+        grabbable.transform.localRotation = Quaternion.Slerp(ReleaseLocalRotation, Quaternion.Euler(StartLocalEuler), blend);
+
+        if (SettleElapsed >= SettleTime)
+        {
+            Settling = false;
         }
     }
 }
